Writing a bingo task message fails when its payoutsOwned list holds a null entry, although payoutsNeeded and payoutsEarned quietly drop nulls. One bad entry therefore costs the whole event message. The rules for repeated payout strings are also spelled out separately for each field, and that is how they came to differ.

All three payout fields should follow the same rules: null entries are left out, order is kept, and reading appends to what is already there. Field numbers and encoded bytes for null-free data must stay the same, and payoutsOwned must still be extended in place.

Three fields in this file carry repeated payout strings: payoutsEarned on the rewards message under field 3, and payoutsNeeded and payoutsOwned on the task message under fields 9 and 10. On the wire they are the same thing, a series of length-delimited strings with one header per entry. In the code each one has its own loop for writing and its own loop for reading.

The write loops do not agree. For payoutsEarned and payoutsNeeded, the loop tests each entry and continues past a null before any header goes out. For payoutsOwned there is no such test. The loop emits the field 10 header and then hands the entry straight to ProtoWriter.WriteString. protobuf-net has no encoding for a null string and, as I know the library, rejects it with an ArgumentNullException.

The effect goes beyond that single entry. By the time WriteString refuses the value, the header for it has already been given to the writer, so there is no clean way to carry on. A task message is probably written most often as part of an event message, in which case the enclosing write is lost as well. This model is the one installed as the runtime type model at startup, so the failure would surface in ordinary message traffic and not in some side path.

Take a task whose payoutsOwned holds "a", null and "b". Under the present lines the first entry goes out as header and string, the second gets a header and then fails, and "b" is never reached. Under the new lines the null is passed over before its header, and the field becomes the bytes 52 01 61 52 01 62, which is field 10 twice with one character each. The same three values in payoutsNeeded already give two entries today, under field 9.

The smallest remedy would be to put the missing test into the payoutsOwned loop. That cures the symptom and leaves three hand-copied loops that must be kept in step by eye, which is the condition that let this one drift. I prefer to state the rule once and have each field supply only its number and its collection. After that, a payout field can no longer have a null policy of its own by accident.

I also consider writing a null as an empty string, which would keep the entry count the same on both sides. I reject it because an empty string is a legitimate value on the wire, so the reader would receive a payout that nobody put there. It would also make payoutsOwned disagree with the other two fields in a new way. Dropping the entry is the rule two of the three already follow, and the comment on the payoutsEarned loop states it openly.

The writing helper, WritePayoutStrings, accepts an IEnumerable of strings, because two of the sources are arrays and the third is a List. An indexed loop over IList would serve as well, but a List enumerator notices when the list is changed during the walk, and today's foreach over payoutsOwned has that property. Going through the interface keeps it. The price is a small enumerator allocation for each non-null collection, which seems negligible next to the strings themselves.

On the reading side the duplication is just as plain. The cases for fields 3 and 9 both gather a run of consecutive headers into a temporary list, size a new array for the old entries plus the run, copy both parts and assign the result. Only the property differs. I move that into ReadPayoutArray, which takes the existing array and returns the joined one, so each case shrinks to a single assignment.

Field 10 cannot use the array version. Its case reuses the list already on the object and assigns the property only when it had to create one, so code that holds a reference to that list sees the new entries. Rebuilding the list would break this without any sign. What it does share with the others is the gathering loop, so I split that out as ReadPayoutRun, which appends to whatever list it is given. The null test and the ReferenceEquals test stay where they are.

The reader results should not move at all. With "x" already in payoutsNeeded and an incoming run of "y" and "z", the present lines build an array of three with "x" first, and the new lines do the same. With no earlier array the old length is 0 and the run fills the array alone. If the field turns up again later in the same message, after some other field, the case runs a second time and appends once more, both before and after.

Compatibility on the wire is simple to argue. The helper emits the same header call with WireType.String followed by the same WriteString call, in the same order, and the numbers 3, 9 and 10 are passed unchanged. Null-free data therefore encodes to identical bytes. A null collection still emits nothing, and an empty string is still written as a zero-length field, because the test is for null and not for emptiness.

One difference remains for callers to notice. A payoutsOwned list with a null in it now writes successfully and comes back shorter than the list in memory, which itself is not modified. Any code that matches owned payouts to needed ones by position, or compares counts across a round trip, should be checked for this, although such code could not have got a null through before. A null in this list may also point to a mistake where it is filled, which is a separate matter.

The comments need some care. The file header should mention the shared handling, since it describes how the serializers are laid out, and the summaries of the two Write methods should say that null payouts are left out. The explanations that now sit inside the copied loops move to the helpers, where they are stated once. The class is partial, so the three helper names must not collide with members in its other files. Naming them after payouts makes that unlikely, but a build has to confirm it.

Tests should pin the rule for each field and not for the helper. I would write a task with "a", null and "b" in payoutsOwned and expect "a" and "b" back, then do the same for payoutsNeeded and payoutsEarned. A second case should compare the bytes of a null-free message with a stored sample. A third should merge into a task that already has two owned payouts, and check that the list is the same object afterwards with the new entries at its end. A list made only of nulls belongs there too, since it should write no field 10 at all.

@@ -5,7 +5,9 @@
  * runtime type, then emits fields in ascending field-number order and leaves out null references.
  * Each Read loops over field headers, creates its target on the first header and switches on the
  * field number. Nested messages sit inside StartSubItem/EndSubItem pairs, so the event message
- * calls into the task serializer, which in turn calls into the reward serializers.
+ * calls into the task serializer, which in turn calls into the reward serializers. The repeated
+ * payout strings of the payout-reward and task messages all go through one set of payout helpers,
+ * so every such field drops null entries and appends on read in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,7 @@
         }
         /// <summary>
         /// Writes a payout-reward message: the event id (1) and task id (2) as varints, then each
-        /// payout string as its own field 3 entry.
+        /// non-null payout string as its own field 3 entry.
         /// </summary>
         private static void Write(Belsavel.Game.BingoEvents.BingoEventPayoutRewardsMessage obj, ProtoWriter writer) {
             if(obj.GetType() != typeof(Belsavel.Game.BingoEvents.BingoEventPayoutRewardsMessage))
@@ -210,17 +212,7 @@
             int val_taskId = obj.taskId;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(val_taskId, writer);
-            String[] val_payoutsEarned = obj.payoutsEarned;
-            if(val_payoutsEarned != null) {
-                    foreach(String payout in val_payoutsEarned) {
-                        // Null entries are skipped, so Read returns a shorter array with no null
-                        // slots.
-                        if(payout == null)
-                            continue;
-                        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                        ProtoWriter.WriteString(payout, writer);
-                    }
-            }
+            WritePayoutStrings(3, obj.payoutsEarned, writer);
         }
         /// <summary>
         /// Reads a payout-reward message, overwriting the ids and appending payout strings after
@@ -242,25 +234,10 @@
                     case 2:
                         obj.taskId = source.ReadInt32();
                         break;
-                    case 3: {
-                        String[] oldPayouts = obj.payoutsEarned;
-                        List<System.String> list = new List<System.String>();
-                        // Captures field 3 so consecutive payout headers are read as one run.
-                        int field = source.FieldNumber;
-                        do {
-                            // Each header in the run carries exactly one length-delimited string.
-                            list.Add(source.ReadString());
-                        } while(source.TryReadFieldHeader(field));
-                        // The same append pattern as the task array: 1 existing payout plus a run
-                        // of 2 yields a 3-slot array with the old one first.
-                        int oldLength = oldPayouts == null ? 0 : oldPayouts.Length;
-                        String[] payouts = new String[oldLength + list.Count];
-                        if(oldLength != 0)
-                            oldPayouts.CopyTo(payouts, 0);
-                        list.CopyTo(payouts, oldLength);
-                        obj.payoutsEarned = payouts;
-                        break;
-                    }
+                    case 3:
+                        // Consumes the whole run of field 3 headers, not just this one.
+                        obj.payoutsEarned = ReadPayoutArray(obj.payoutsEarned, source);
+                        break;
                     default:
                         source.SkipField();
                         break;
@@ -278,8 +255,8 @@
         }
         /// <summary>
         /// Writes a task message: a nested task (1), three strings (2 to 4), two drop rates (5, 6),
-        /// two reward sub-messages (7, 8), repeated payout lists (9, 10), and two optional strings
-        /// on the high field numbers 100 and 200.
+        /// two reward sub-messages (7, 8), repeated payout lists without their null entries (9,
+        /// 10), and two optional strings on the high field numbers 100 and 200.
         /// </summary>
         private static void Write(Belsavel.Game.BingoEvents.BingoEventTaskMessage obj, ProtoWriter writer) {
             if(obj.GetType() != typeof(Belsavel.Game.BingoEvents.BingoEventTaskMessage))
@@ -338,27 +315,10 @@
                     ProtoWriter.EndSubItem(__token__temp_obj_2, writer);
             }
             
-            // The payouts-needed array skips null elements, matching the other array fields.
-            String[] val_payoutsNeeded = obj.payoutsNeeded;
-            if(val_payoutsNeeded != null) {
-                    foreach(String payout in val_payoutsNeeded) {
-                        if(payout == null)
-                            continue;
-                        ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                        ProtoWriter.WriteString(payout, writer);
-                    }
-            }
-            
-            // Payouts owned is a List rather than an array, and each element is written under its
-            // own field 10 header.
-            List<System.String> val_payoutsOwned = obj.payoutsOwned;
-            if(val_payoutsOwned != null) {
-                    foreach(String payout in val_payoutsOwned) {
-                        ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                        ProtoWriter.WriteString(payout, writer);
-                    }
-            }
-            
+            // Payouts needed is an array and payouts owned is a List, but both follow the same
+            // rules on the wire.
+            WritePayoutStrings(9, obj.payoutsNeeded, writer);
+            WritePayoutStrings(10, obj.payoutsOwned, writer);
             // Fields 100 and 200 sit apart from the 1 to 10 range; Read handles them explicitly,
             // and readers that do not know them skip them.
             String val_puzzleImage = obj.puzzleImage;
@@ -444,25 +404,10 @@
                             obj.nonPayerRewards = rewards;
                         break;
                     }
-                    case 9: {
-                        String[] oldPayouts = obj.payoutsNeeded;
-                        List<System.String> list = new List<System.String>();
-                        // Captures field 9 so only consecutive payouts-needed headers join this
-                        // run.
-                        int field = source.FieldNumber;
-                        do {
-                            list.Add(source.ReadString());
-                        } while(source.TryReadFieldHeader(field));
-                        // With no prior array the old length is 0, and the run alone fills the new
-                        // array.
-                        int oldLength = oldPayouts == null ? 0 : oldPayouts.Length;
-                        String[] payouts = new String[oldLength + list.Count];
-                        if(oldLength != 0)
-                            oldPayouts.CopyTo(payouts, 0);
-                        list.CopyTo(payouts, oldLength);
-                        obj.payoutsNeeded = payouts;
-                        break;
-                    }
+                    case 9:
+                        // Consumes the whole run of field 9 headers, not just this one.
+                        obj.payoutsNeeded = ReadPayoutArray(obj.payoutsNeeded, source);
+                        break;
                     case 10: {
                         // Unlike the arrays, the existing list is reused and appended to in place.
                         // For example, 2 owned payouts plus a run of 1 leaves the same list object
@@ -472,10 +417,7 @@
                         // A new list is created only when the property is null.
                         if(list == null)
                             list = new List<System.String>();
-                        int field = source.FieldNumber;
-                        do {
-                            list.Add(source.ReadString());
-                        } while(source.TryReadFieldHeader(field));
+                        ReadPayoutRun(list, source);
                         // The property is assigned only when a new list was created, so code
                         // holding a reference to the original list sees the appended entries.
                         if(!ReferenceEquals(existing, list))
@@ -512,6 +454,55 @@
             }
             
             return obj;
+        }
+        /// <summary>
+        /// Writes one repeated payout-string field. Every non-null entry gets its own header under
+        /// fieldNumber, in collection order; null entries are dropped, so Read returns a shorter
+        /// collection with the gaps closed.
+        /// </summary>
+        private static void WritePayoutStrings(int fieldNumber, IEnumerable<System.String> payouts, ProtoWriter writer) {
+            // A null collection produces no bytes at all, so a reader merging into an existing
+            // object keeps whatever payouts it already had.
+            if(payouts == null)
+                return;
+            foreach(String payout in payouts) {
+                // This check must come before the header: a null string has no encoding, and a
+                // header without a payload leaves the message unusable. An empty string is still
+                // written, as a zero-length field.
+                if(payout == null)
+                    continue;
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(payout, writer);
+            }
+        }
+        /// <summary>
+        /// Reads a run of consecutive payout strings and adds them to the end of target. The
+        /// reader must already be positioned on the first header of the run.
+        /// </summary>
+        private static void ReadPayoutRun(List<System.String> target, ProtoReader source) {
+            // Captures the current field number so that only headers repeating it join this run;
+            // any other header is left for the caller's loop.
+            int field = source.FieldNumber;
+            do {
+                // Each header in the run carries exactly one length-delimited string.
+                target.Add(source.ReadString());
+            } while(source.TryReadFieldHeader(field));
+        }
+        /// <summary>
+        /// Reads a run of payout strings and returns a new array holding the existing entries
+        /// followed by the run. The existing array may be null and is never modified.
+        /// </summary>
+        private static String[] ReadPayoutArray(String[] existing, ProtoReader source) {
+            List<System.String> run = new List<System.String>();
+            ReadPayoutRun(run, source);
+            // The same append pattern as the task array: 1 existing payout plus a run of 2 yields
+            // a 3-slot array with the old one first. With no prior array the run alone fills it.
+            int oldLength = existing == null ? 0 : existing.Length;
+            String[] payouts = new String[oldLength + run.Count];
+            if(oldLength != 0)
+                existing.CopyTo(payouts, 0);
+            run.CopyTo(payouts, oldLength);
+            return payouts;
         }
         /// <summary>
         /// Writes a user achievements message: eight int counters as varints (fields 1 to 4 and 11
